When an ASN validation rule fails, the message often lacks the facts needed to fix it. For VMI orders only the last failure is shown: a missing shipper is hidden by a missing supplier, and of several items unknown to the supplier just one is named. The quantity and date rules say a value is wrong without showing it, and two of them do not even name the line.

One failed check should report every VMI problem found, and quantity and date failures should show the offending values and, for detail lines, the line number. Which records pass or fail, and the existing translated wording, must stay the same.

The only diagnostic these rules give is the text they put into BrokenDescription, so whatever that text leaves out is lost to the person correcting the ASN. I see two separate weaknesses. The VMI branch overwrites its own findings, and the quantity and date rules state a condition without the numbers or dates that broke it.

In the VMI branch, the shipper check, the supplier check and the supplier-item lookup all assign the same BrokenDescription. The last assignment wins. Inside the ForEach over AsnDetailList the same thing happens per line: each unmatched item replaces the message for the previous one. The work of finding every problem is already being done; only the reporting throws it away. The user then fixes one item, tries again, and meets the next.

The cure there is to collect instead of assign. I gather the messages in a list and set BrokenDescription once at the end, joined with a space, and only when the list is not empty. That last condition matters, because a valid VMI order leaves the rule arguments untouched today and has to go on doing so. Stopping at the first failure would be simpler, but it would still hide the rest, which is the very complaint.

For the items I collect codes rather than whole messages. The present sentence already takes a supplier code and an item code, so passing a comma-separated list of codes into the second slot keeps the sentence, and with it any translation stored for that text. An item that appears on several lines is listed once, since the remedy, maintaining the supplier and item relation, is the same however many lines use it. The supplier's Code is still read only when something is unmatched.

Take a VMI order with ShipperId null and SupplierId 0. Under the present lines the shipper message is set and then replaced, so the user sees only "VMI入库,货主不为空时,供应商也不能为空!". With the collected messages the result is "货主不能为空！ VMI入库,货主不为空时,供应商也不能为空!". If instead a supplier with code S1 lacks items A and B, in that line order, the present text names only B; the new one names "A, B" inside the same brackets. Should the shipper be missing as well, that message comes first, where today the item message replaces it.

The quantity and date rules need something different. Rewriting their sentences to include values would be the obvious route, but the sentences are themselves what L10N and L10nFormat are called on, so a changed sentence would probably lose its translation. I prefer to leave each sentence alone and put the checked values behind it in square brackets. A small internal class does this: one method renders a label with its value, the other appends the rendered values to a finished message. The labels are localized at the call sites, as literals, in the way the file already localizes its texts.

For example, an AsnDetail with line number 3 and ExpectQty 0 gives "预期数量必须大于0" today, which is of little use on an ASN with forty lines. It becomes "预期数量必须大于0 [行号: 3, 预期数量: 0]". A line numbered 2 that expects 10 and has received 12 gives "ASN明细行号为：2的实到数量必须小于等于预期数量" now, and the same sentence followed by " [预期数量: 10, 实到数量: 12]" afterwards. That sentence already names the line, so I do not repeat the number there, and the same goes for the date rule.

The comparison rules also wrap the result of L10nFormat in a second string.Format with no arguments. That does nothing useful, and it would treat any brace in the already formatted text as a placeholder. As the message now goes through the append method, I let the wrapper go; for ordinary line numbers the sentence comes out the same.

Dates deserve a little care. The rule compares LotAtt01 and LotAtt02 in full, so if they carry a time of day, two values on the same day can still fail. Printing only the day would then show two equal dates beside a message that says one is later, which is worse than showing nothing. I therefore leave the values in their default rendering. Quantities likewise print as their type prints them, so a decimal may show trailing zeros, and that is acceptable in a diagnostic.

A missing value is shown as "-". The failing comparisons themselves guarantee that the compared quantities and dates are present, so this mainly covers a line number that might be empty on a line that has not been numbered yet, if its type allows that. The serial rule has only Qty at hand in the code I am touching. I show that value and do not guess at another field to identify the row.

None of the conditions change, so the same records pass and fail as before. What a caller can notice is the text: it is longer, and for VMI orders it can hold several sentences. Anything comparing BrokenDescription for exact equality would need to look for the sentence instead; I think that is unlikely, but it is worth a search. The new short labels also want translations. Until they exist I expect L10N to fall back to the label itself, which still has to be checked.

Tests should pin down the VMI cases first: both parties missing reports both in order, two unmatched items are both named, the same unmatched item on two lines is named once, and a valid order leaves BrokenDescription unset. Then one failing case per quantity and date rule should check that the old sentence is still there and that the values follow it. Boundary cases, such as received equal to expected or equal lot dates, should go on passing without a message.

@@ -169,6 +169,30 @@
     #endregion
 
     #region 数据验证
+    /// <summary>
+    /// 在验证失败描述后附加规则所检查的值
+    /// </summary>
+    internal static class AsnRuleFacts
+    {
+        /// <summary>
+        /// Puts the values a rule looked at behind its message, for example
+        /// "预期数量必须大于0 [行号: 3, 预期数量: 0]". The message arrives already localized and is
+        /// not altered, so its existing translation stays in use.
+        /// </summary>
+        public static string Append(string message, params string[] facts)
+        {
+            return message + " [" + string.Join(", ", facts) + "]";
+        }
+
+        /// <summary>
+        /// Renders one value behind its localized label. A missing value shows as "-".
+        /// </summary>
+        public static string Value(string label, object value)
+        {
+            return label + ": " + (value ?? "-");
+        }
+    }
+
     [DisplayName("供应商必填")]
     [Description("供应商必填")]
     public class AsnSupplierNotNullRule : CYVIVO.Domain.Validation.EntityRule<Asn>
@@ -228,25 +252,35 @@
             // arguments untouched.
             if (asn.OrderType == OrderType.VMI)
             {
-                if (asn.ShipperId == null || asn.ShipperId == 0) { e.BrokenDescription = "货主不能为空！".L10N(); }
-                // Both checks write the same BrokenDescription. When shipper and supplier are both
-                // missing, the supplier message is reported because it is set second.
-                if (asn.SupplierId == null || asn.SupplierId == 0) { e.BrokenDescription = "VMI入库,货主不为空时,供应商也不能为空!".L10N(); }
+                // Every failed check adds its own message, so one validation reports all the
+                // problems found instead of only the last one.
+                var messages = new List<string>();
+                if (asn.ShipperId == null || asn.ShipperId == 0) { messages.Add("货主不能为空！".L10N()); }
+                if (asn.SupplierId == null || asn.SupplierId == 0) { messages.Add("VMI入库,货主不为空时,供应商也不能为空!".L10N()); }
 
                 // The lookup runs only when a supplier id other than 0 is set, so a missing
                 // supplier is reported by the check above alone.
                 if (asn.SupplierId != null && asn.SupplierId != 0 && asn.AsnDetailList != null && asn.AsnDetailList.Count > 0)
                 {
-                    // Each detail line is looked up against the supplier, and a line whose item
-                    // has no supplier-item record sets the message. A later failing line replaces
-                    // an earlier one, so only the last unmatched item is named.
+                    // Each detail line is looked up against the supplier. The code of every item
+                    // without a supplier-item record is collected, once per item, so that a single
+                    // message can name them all.
+                    var missingCodes = new List<string>();
                     asn.AsnDetailList.ForEach(p =>
                     {
                         var supplierItemServe = AppRuntime.Service.Resolve<SupplierController>();
                         var supplierItem = supplierItemServe.GetSupplierItem(asn.SupplierId.Value, p.ItemId);
-                        if (supplierItem == null) { e.BrokenDescription = "供应商[{0}]不存在物料编码[{1}],请维护供应商与物料关系!".L10nFormat(asn.Supplier.Code, p.Item.Code); }
+                        if (supplierItem == null && !missingCodes.Contains(p.Item.Code)) { missingCodes.Add(p.Item.Code); }
                     });
+
+                    if (missingCodes.Count > 0)
+                    {
+                        messages.Add("供应商[{0}]不存在物料编码[{1}],请维护供应商与物料关系!".L10nFormat(asn.Supplier.Code, string.Join(", ", missingCodes)));
+                    }
                 }
+
+                // The arguments stay untouched when nothing failed.
+                if (messages.Count > 0) { e.BrokenDescription = string.Join(" ", messages); }
             }
         }
     }
@@ -268,7 +302,10 @@
             // compared. Expected 10 with actual 12 fails, while actual 10 or null passes.
             if (asnDetail.ExpectQty < asnDetail.ActualQty.GetValueOrDefault() && asnDetail.ActualQty != null)
             {
-                e.BrokenDescription = string.Format("ASN明细行号为：{0}的实到数量必须小于等于预期数量".L10nFormat(asnDetail.LineNo));
+                e.BrokenDescription = AsnRuleFacts.Append(
+                    "ASN明细行号为：{0}的实到数量必须小于等于预期数量".L10nFormat(asnDetail.LineNo),
+                    AsnRuleFacts.Value("预期数量".L10N(), asnDetail.ExpectQty),
+                    AsnRuleFacts.Value("实到数量".L10N(), asnDetail.ActualQty));
             }
         }
     }
@@ -290,7 +327,11 @@
             // as production and expiry dates, and equal dates pass.
             if (asnDetail.LotAtt01 != null && asnDetail.LotAtt02 != null && asnDetail.LotAtt01 > asnDetail.LotAtt02)
             {
-                e.BrokenDescription = string.Format("ASN明细行号为：{0}的生产日期必须小于等于失效日期".L10nFormat(asnDetail.LineNo));
+                // The values are shown in full, as two dates on the same day can differ in time.
+                e.BrokenDescription = AsnRuleFacts.Append(
+                    "ASN明细行号为：{0}的生产日期必须小于等于失效日期".L10nFormat(asnDetail.LineNo),
+                    AsnRuleFacts.Value("生产日期".L10N(), asnDetail.LotAtt01),
+                    AsnRuleFacts.Value("失效日期".L10N(), asnDetail.LotAtt02));
             }
         }
     }
@@ -312,7 +353,10 @@
                 // A null cast result is skipped, and both zero and negative quantities fail.
                 if (model.ExpectQty <= 0)
                 {
-                    e.BrokenDescription = "预期数量必须大于0".L10N();
+                    e.BrokenDescription = AsnRuleFacts.Append(
+                        "预期数量必须大于0".L10N(),
+                        AsnRuleFacts.Value("行号".L10N(), model.LineNo),
+                        AsnRuleFacts.Value("预期数量".L10N(), model.ExpectQty));
                 }
             }
         }
@@ -336,7 +380,10 @@
                 // The value tested is ItemPackQty, and a count of 0 or less fails.
                 if (model.ItemPackQty <= 0)
                 {
-                    e.BrokenDescription = "包装产品数必须大于0".L10N();
+                    e.BrokenDescription = AsnRuleFacts.Append(
+                        "包装产品数必须大于0".L10N(),
+                        AsnRuleFacts.Value("行号".L10N(), model.LineNo),
+                        AsnRuleFacts.Value("包装产品数".L10N(), model.ItemPackQty));
                 }
             }
         }
@@ -411,7 +458,12 @@
             AsnSn asnSn = entity as AsnSn;
 
             // Zero and negative serial quantities both fail.
-            if (asnSn.Qty <= 0) e.BrokenDescription = "序列数量必须大于0".L10N();
+            if (asnSn.Qty <= 0)
+            {
+                e.BrokenDescription = AsnRuleFacts.Append(
+                    "序列数量必须大于0".L10N(),
+                    AsnRuleFacts.Value("序列数量".L10N(), asnSn.Qty));
+            }
         }
     }
 }
